The courseware card exposes its download count only as a raw integer, so any binding to it shows long figures such as 123456. On a small card that is hard to read and takes up space, and the view has no way to get a shorter figure. The card should also offer a ready-to-bind display text that shortens large counts into the 万 form, like "1.2万". The full number should still be available when a page needs it. Turning the shortening on or off should be a simple setting on the card.

Today the card carries `DownloadNum` as an `int` dependency property with a default of 0 and no change callback. Whatever the card's XAML does with it, it can only get the integer itself. A plain binding of an int to text gives every digit, so 123456 downloads shows as "123456". The card's other values are short strings like names and URLs. The count is the one value that can grow without bound, and the card has nothing that adapts it for display.

I want the control to own this formatting instead of leaving it to each view. The card already has one dependency property per value its XAML binds to. A derived display string fits that pattern: the XAML binds to it the same way it binds to `CoursewareName`. The alternative is an `IValueConverter` in a resource dictionary. That means a new class, a new resource and changes in markup outside this file, only to reformat one number the control already owns. A read-only property computed in the control keeps the logic next to the data and cannot be set to something that disagrees with `DownloadNum`.

So I add a read-only dependency property `DownloadNumText`. It is registered with `RegisterReadOnly` and its `DependencyPropertyKey` is kept private, so only the control can write it. Next to it goes a normal bool property, `AbbreviateDownloadNum`, which defaults to true. It lets a page that wants the exact figure turn the shortening off without formatting the number a second time. Both `DownloadNumProperty` and `AbbreviateDownloadNumProperty` get the same static change callback, `OnDownloadNumDisplayChanged`. That callback reads both current values and writes the result through the key. Sharing one callback means the text is always computed from both inputs, whichever of them changed.

The formatting sits in a small static method, `FormatDownloadNum(int, bool)`. When shortening is on and the count is at least 10000, it divides by 1000 in integer arithmetic and then by 10.0. That keeps one decimal place by cutting off, not rounding, and the string is formatted with "0.#" followed by 万. I cut off on purpose. With rounding, 19999 would show as "2万" and claim more downloads than there are. With cutting off it shows "1.9万". The "0.#" pattern drops a trailing zero, so exactly 10000 shows as "1万" and not "1.0万". Below the threshold, or when shortening is off, the count is written with `ToString(CultureInfo.InvariantCulture)`. That gives the same digits the plain int binding shows today, with no thousands separators. This is why `System.Globalization` has to be imported.

The default state needs care. A `PropertyChangedCallback` does not run for default values. If nothing ever sets `DownloadNum`, the callback never fires. So I give `DownloadNumText` a default of "0" in its metadata, which matches `DownloadNum`'s default of 0 and the formatter's output for 0. A fresh card therefore shows "0" with no constructor code. If someone only flips `AbbreviateDownloadNum` while the count is still 0, the callback recomputes and still writes "0".

Two examples show the behaviour. With `DownloadNum` = 12345, the only thing that can be bound today gives "12345". With the new property and the default setting, `DownloadNumText` is "1.2万", because 12345 / 1000 = 12 and 12 / 10.0 = 1.2. If the same card then sets `AbbreviateDownloadNum` to false, the callback runs again and the text becomes "12345". With `DownloadNum` = 9999, the threshold is not reached, so the text is "9999" whatever the setting. Negative values should never occur for a count. If one did, it stays below the threshold and comes out as its plain digits, which is harmless.

Nothing existing changes for callers. `DownloadNum` keeps its name, its type and its default of 0. Only its metadata gains a callback, which adds a side effect and changes no value. `SelectedCoursewareCommand` and the string properties are untouched. Bindings that use `DownloadNum` directly keep showing the raw number until someone moves the XAML over to `DownloadNumText`. That switch is a separate one-line markup change. The header comment describes the dependency properties as the values the XAML binds to. I extend it to mention the derived download text and its setting, so the comment stays accurate.

`DownloadNumText` must be read-only. With a writable property, a `TwoWay` binding or a style setter could push text into it that disagrees with `DownloadNum`. The public getter only reads, and the key stays private. Because the callback is static and casts its `DependencyObject` to `QualityCourseItem`, it only works when attached to this type's own properties, which holds for both registrations here.

A test should pin down several cases: the default text of "0" on a new instance; 9999 staying "9999"; 10000 becoming "1万"; 12345 becoming "1.2万"; 19999 becoming "1.9万", not "2万"; and switching `AbbreviateDownloadNum` to false after setting 12345 giving "12345". It should also check that setting `DownloadNum` back to a small value after a large one replaces the 万 text, so the text never goes stale. Because the formatter is static and pure, it can be tested without building the control. The callback path needs a control instance, created on an STA thread as WPF requires.

@@ -1,9 +1,11 @@
 /*
  * Card control for one quality courseware entry. Its dependency properties hold the values the
- * card's XAML binds to. SelectedCoursewareCommand opens the detail page for the courseware passed
- * as the command parameter.
+ * card's XAML binds to. DownloadNumText is a read-only display form of DownloadNum that shortens
+ * counts of 10000 and more to the 万 form (e.g. "1.2万") unless AbbreviateDownloadNum is false.
+ * SelectedCoursewareCommand opens the detail page for the courseware passed as the command parameter.
  */
 using GalaSoft.MvvmLight.Command;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,11 +56,49 @@
             set { this.SetValue(UserNameProperty, value); }
         }
 
-        public static readonly DependencyProperty DownloadNumProperty = DependencyProperty.Register("DownloadNum", typeof(int), typeof(QualityCourseItem), new PropertyMetadata(0));
+        public static readonly DependencyProperty DownloadNumProperty = DependencyProperty.Register("DownloadNum", typeof(int), typeof(QualityCourseItem), new PropertyMetadata(0, OnDownloadNumDisplayChanged));
         public int DownloadNum
         {
             get { return (int)GetValue(DownloadNumProperty); }
             set { this.SetValue(DownloadNumProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether DownloadNumText shortens counts of 10000 and more to the 万 form. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AbbreviateDownloadNumProperty = DependencyProperty.Register("AbbreviateDownloadNum", typeof(bool), typeof(QualityCourseItem), new PropertyMetadata(true, OnDownloadNumDisplayChanged));
+        public bool AbbreviateDownloadNum
+        {
+            get { return (bool)GetValue(AbbreviateDownloadNumProperty); }
+            set { this.SetValue(AbbreviateDownloadNumProperty, value); }
+        }
+
+        /// <summary>
+        /// Display text for DownloadNum, kept in step with DownloadNum and AbbreviateDownloadNum.
+        /// The default "0" matches the default DownloadNum of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey DownloadNumTextPropertyKey = DependencyProperty.RegisterReadOnly("DownloadNumText", typeof(string), typeof(QualityCourseItem), new PropertyMetadata("0"));
+        public static readonly DependencyProperty DownloadNumTextProperty = DownloadNumTextPropertyKey.DependencyProperty;
+        public string DownloadNumText
+        {
+            get { return (string)GetValue(DownloadNumTextProperty); }
+        }
+
+        private static void OnDownloadNumDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (QualityCourseItem)d;
+            item.SetValue(DownloadNumTextPropertyKey, FormatDownloadNum(item.DownloadNum, item.AbbreviateDownloadNum));
+        }
+
+        private static string FormatDownloadNum(int num, bool abbreviate)
+        {
+            if (abbreviate && num >= 10000)
+            {
+                // Truncate to one decimal place so the card never overstates the count.
+                double tenThousands = (num / 1000) / 10.0;
+                return tenThousands.ToString("0.#", CultureInfo.InvariantCulture) + "万";
+            }
+            return num.ToString(CultureInfo.InvariantCulture);
         }
 
         public QualityCourseItem()
